When a package is held at a carrier location, contact details nobody filled in still go into the rate request as blank text. Leave out any hold contact detail that is empty or only whitespace, so the carrier receives only real values. Filled-in details must go through unchanged.

GetContact copies nine values from the shipment straight into a new Contact: company name, contact id, email, fax, pager, person name, phone extension, phone number and title. Nothing looks at whether a value holds any text. A null stays null, but an empty string or a run of spaces is carried over as if somebody had entered it. Contact is a web service type, so a null string is probably left out when the request is serialised, while an empty string probably goes out as an empty element. That turns "no fax number" into "the fax number is blank", which is not what the shipment means.

I want blank to mean absent, and null is already how this object expresses that. A small private helper that returns null for blank text and otherwise returns its argument keeps the object initializer readable, with one property per line. Repeating a conditional nine times would bury the mapping. I apply the helper to all nine values instead of picking the ones that look optional, because any such split would be my guess about the carrier's rules. Cleaning the values on the shipment itself is the wrong direction: building a quote should not alter the shipment.

With HoldFaxNumber as "" and HoldTitle as "  ", the present lines give a FaxNumber of "" and a Title of two spaces; the new ones give null for both. A HoldPersonName of "Front Desk" gives "Front Desk" either way. I deliberately do not trim, so " 12 " in HoldPhoneExtension keeps its spaces; the helper decides only whether there is something to send. If every value is blank, a Contact is still returned with those nine properties null, so code that reads the contact object itself still finds one.

A test should pin down that empty, whitespace-only and null inputs each yield null, and that a populated value arrives exactly as entered, surrounding spaces included. It is worth running that across all nine properties, since a mapping like this is easy to get wrong on a single line. Any existing test that expects an empty string on the contact would need to expect null; I still have to check whether there is one.

@@ -51,15 +51,15 @@
         private Contact GetContact(IFedExShipmentEntity shipment) =>
             new Contact
             {
-                CompanyName = shipment.HoldCompanyName,
-                ContactId = shipment.HoldContactId,
-                EMailAddress = shipment.HoldEmailAddress,
-                FaxNumber = shipment.HoldFaxNumber,
-                PagerNumber = shipment.HoldPagerNumber,
-                PersonName = shipment.HoldPersonName,
-                PhoneExtension = shipment.HoldPhoneExtension,
-                PhoneNumber = shipment.HoldPhoneNumber,
-                Title = shipment.HoldTitle
+                CompanyName = NullIfBlank(shipment.HoldCompanyName),
+                ContactId = NullIfBlank(shipment.HoldContactId),
+                EMailAddress = NullIfBlank(shipment.HoldEmailAddress),
+                FaxNumber = NullIfBlank(shipment.HoldFaxNumber),
+                PagerNumber = NullIfBlank(shipment.HoldPagerNumber),
+                PersonName = NullIfBlank(shipment.HoldPersonName),
+                PhoneExtension = NullIfBlank(shipment.HoldPhoneExtension),
+                PhoneNumber = NullIfBlank(shipment.HoldPhoneNumber),
+                Title = NullIfBlank(shipment.HoldTitle)
             };
 
         /// <summary>
@@ -85,6 +85,12 @@
         }
 
         /// <summary>
+        /// Get the value as entered, or null when it is blank so that it is left out of the request
+        /// </summary>
+        private static string NullIfBlank(string value) =>
+            string.IsNullOrWhiteSpace(value) ? null : value;
+
+        /// <summary>
         /// Setup the container to hold on location information
         /// </summary>
         private static void SetSpecialServices(RateRequest request)
